Bullets that a bullet spawns on its destruction with a delay are unreliable. They only fire while the emitter is still Valid, so once the creation count has run out, or the owner has marked the emitter invalid, they never appear. The emitter can also disable itself, and be pruned, while they are still waiting.

A reset turns them into ordinary timed bullets that fire on the next run with no destruction at all. Calling OnDestroy twice spawns the destroy bullets twice.

Delayed destroy bullets should fire once per destruction, whatever Valid says. The emitter should stay enabled until they have fired, and a reset or a full teardown should drop them.

OnDestroy handles the destroy-triggered infos in two ways today. A zero-delay info goes straight to CreateBullet. Any other info is wrapped in a BulletWithTimeInfo and appended to m_bulletsOnceByTime, the same list the constructor fills with OnceInTime infos. The comment in OnUpdate says so directly: entries appended by OnDestroy raise listcount and reopen the once pass. Mixing the two kinds of entry in one list is the root of several faults.

The first fault is the early return. OnUpdate begins with `if (!Valid) { return;}`, so nothing in m_bulletsOnceByTime advances once Valid is false. Valid turns false when m_bulletCount reaches zero, and that counter starts at the total number of infos whatever their trigger, while interval entries keep using it up. The owners also set Valid false themselves. Bullet clears it on its child emitter, and Skill clears it before StopEmitter. In each of these cases a delayed destroy bullet queued afterwards is never created.

Take two infos, one TimeInterval with delay 0.1 and one OnceDestroy with delay 0.5, and frames of 0.2. Then m_bulletCount is 2. The interval entry fires on the first frame and again on the second, which leaves the count at 0 and Valid false. When the owning bullet is destroyed, OnDestroy appends the 0.5 entry to the once list. OnUpdate returns immediately from then on, so that bullet never appears.

The second fault is the lifetime rule. DestroyBullet, DestroyAttachedBullets and RemoveSelf set Enable false as soon as Valid is false and m_bullets is empty. StopEmitter only looks at m_bullets. None of them knows about a queued destroy bullet, so the group can prune the emitter while one is still waiting. Even if the early return were fixed, nothing would then advance the entry.

The third fault is ResetCreateInfo. It rewinds every entry of m_bulletsOnceByTime, including the ones OnDestroy appended. After a reset, such an entry behaves like an OnceInTime bullet and fires at its delay on the next run, with no destruction at all. OnDestroy also has no guard, so a second call appends the delayed entries again and creates the zero-delay ones again. OnCollide already protects itself with Collided.

One cheap fix would be to drop the early return. I rule it out because Valid is exactly how Skill and Bullet stop interval bullets from firing, and looping bullets would start again. Another would be to leave destroy infos out of m_bulletCount. That helps only with the count, not with pruning, resets or repeated calls, and it changes when Valid turns false for every emitter with destroy infos. The better answer is to give delayed destroy bullets their own queue with its own rules.

So I add a private list m_pendingDestroyBullets of BulletWithTimeInfo and a flag m_destroyTriggered. OnDestroy returns at once if the flag is set and otherwise sets it. It then records m_parentPos as before and creates the zero-delay infos straight away. The delayed infos go into the new queue instead of m_bulletsOnceByTime. As a result the once list never grows after construction, and the comment about reopening the pass becomes false. I replace it with a comment saying the list is fixed and destroy bullets live elsewhere.

OnUpdate calls a new helper, UpdatePendingDestroyBullets, before the Valid check. The helper advances each queued entry. When TimeLapsed reaches TimeDelay, using >= just as the once entries do, it removes the entry and then calls CreateBullet. Removing first keeps the queue consistent even if creation somehow reenters the emitter. A while loop that rereads Count avoids stale bounds. If the queue was not empty at the start, the helper ends with the same disable test the other paths use. That way an emitter whose last destroy bullet failed to spawn still disables itself. If the bullet did spawn, it sits in m_bullets and the emitter stays alive until DestroyBullet removes it.

To keep the lifetime rule in one place, I add CanDisable. It is true when Valid is false, m_bullets is empty and the pending queue is empty. DestroyBullet, DestroyAttachedBullets and RemoveSelf use it in place of their inline conditions. StopEmitter keeps its own rule of no live bullets, with no Valid check, and it also requires the queue to be empty. These paths now keep the emitter enabled while a destroy bullet waits. The doc comments on DestroyBullet and StopEmitter say so, and so does the header comment at the top of the file.

Teardown paths have to cancel the queue, or the bullets would spawn into a cleared scene. DestroyAllBullets already disables the emitter unconditionally, and it now clears the queue as well. DestroyBulletByMgr is the manager's wholesale cleanup, and it clears the queue too, still without touching Enable or Valid. ResetCreateInfo clears the queue and m_destroyTriggered, so a reset really returns the emitter to its pre-destruction state. RestBullet goes through ResetCreateInfo and picks this up. The calls in DestroyAttachedBullets and RemoveSelf only run once CanDisable holds, so the queue is already empty there.

Under the new code, the first example goes differently. After the interval entry uses up the count, OnDestroy queues the 0.5 entry in the pending queue. The next frames take its TimeLapsed to 0.2, then 0.4, then 0.6. On that third frame 0.6 >= 0.5, so the bullet is created, even though Valid is false and OnUpdate then returns before the interval loop. While it waits, a DestroyBullet call that empties m_bullets does not disable the emitter, because CanDisable sees the queue.

For a second example, take an OnceInTime info with delay 0 and an OnceDestroy info with delay 0.3. Suppose OnDestroy and then ResetCreateInfo run. Today the once list then holds two rewound entries, and the destroy bullet fires 0.3 into the next run without any destruction. With the change, the reset empties the queue and clears the flag, so only the OnceInTime bullet comes back, and the destroy bullet waits for the next OnDestroy.

A few edge cases need care. CreateBullet still decrements m_bulletCount for queued destroy bullets, which can push it below zero. That is harmless, because Valid is already false and the Index numbering does not depend on the count. Creation still goes through CreateBullet, so parentless spawns keep using Source and m_parentPos. PauseBullets does not freeze the queue, which is consistent with the once and loop timers, and those timers also only move when OnUpdate runs.

Tests should pin down the following. A delayed destroy bullet fires after Valid has been set false. Enable stays true until it fires, and turns false once it is gone and no bullet is live. A second OnDestroy creates nothing. ResetCreateInfo, DestroyAllBullets and DestroyBulletByMgr each drop a waiting entry. The once-by-time behaviour, with its >= test and single firing, stays unchanged.

@@ -4,7 +4,8 @@
  * interval, on first collision, or on destroy. The owning BulletEffectData calls OnUpdate each
  * frame to advance the timers, while OnCollide and OnDestroy fire the event bullets. Valid stays
  * true while creations remain in the count, and Enable turns false once creation is finished and
- * no live bullet is left, which lets the group prune the emitter.
+ * neither a live bullet nor a delayed destroy bullet is left, which lets the group prune the
+ * emitter. Delayed destroy bullets wait in their own queue and fire even after Valid is false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
     private List<BulletWithTimeInfo> m_bulletsLoopByTime = new List<BulletWithTimeInfo>();
     private List<CreateBulletInfo> m_bulletsWhenDestroy = new List<CreateBulletInfo>();
     private List<CreateBulletInfo> m_bulletsWhenCollide = new List<CreateBulletInfo>();
+    /// <summary>
+    /// Delayed destroy bullets waiting for their delay after OnDestroy. They are kept apart from
+    /// the once-by-time entries so that they still fire once Valid is false, are not rewound into
+    /// ordinary timed bullets, and keep the emitter enabled until they have fired.
+    /// </summary>
+    private List<BulletWithTimeInfo> m_pendingDestroyBullets = new List<BulletWithTimeInfo>();
+    /// <summary>
+    /// Set by the first OnDestroy call so the destroy bullets are created or queued only once per
+    /// destruction. Cleared by ResetCreateInfo.
+    /// </summary>
+    private bool m_destroyTriggered = false;
 
     private List<Bullet> m_bullets = new List<Bullet>();
     /// <summary>
@@ -167,7 +179,8 @@
         return bullet;
     }
     /// <summary>
-    /// Rewinds timers and fired flags only; m_bulletCount and Valid are left as they are.
+    /// Rewinds timers and fired flags, drops any delayed destroy bullets that have not fired and
+    /// rearms OnDestroy; m_bulletCount and Valid are left as they are.
     /// </summary>
     public void ResetCreateInfo()
     {
@@ -188,6 +201,8 @@
 
         m_onceBulletsCount = 0;
         m_timeLapsed = 0.0f;
+        m_pendingDestroyBullets.Clear();
+        m_destroyTriggered = false;
     }
     /// <summary>
     /// Enable is left unchanged here, so the emitter stays in its group's list until another call
@@ -206,7 +221,8 @@
         ResetCreateInfo();
     }
     /// <summary>
-    /// Enable turns false only when creation is finished and this was the last live bullet.
+    /// Enable turns false only when creation is finished, no delayed destroy bullet is waiting and
+    /// this was the last live bullet.
     /// Example: Valid is false and one bullet is left, so destroying it disables the emitter.
     /// </summary>
     public void DestroyBullet(Bullet bullet)
@@ -220,14 +236,22 @@
             m_attachedBullets.Remove(bullet);
         }
 
-        if (!Valid && m_bullets.Count == 0)
+        if (CanDisable())
         {
             Enable = false;
         }
         GameObject.Destroy(bullet.CatchedGo);
     }
     /// <summary>
-    /// Disables the emitter even while creations remain.
+    /// True when creation is finished and neither a live bullet nor a delayed destroy bullet is left.
+    /// </summary>
+    bool CanDisable()
+    {
+        return !Valid && m_bullets.Count == 0 && m_pendingDestroyBullets.Count == 0;
+    }
+    /// <summary>
+    /// Disables the emitter even while creations remain, and drops any delayed destroy bullets
+    /// that have not fired.
     /// </summary>
     public void DestroyAllBullets()
     {
@@ -239,11 +263,15 @@
         }
         m_bullets.Clear();
         m_attachedBullets.Clear();
+        m_pendingDestroyBullets.Clear();
         Enable = false;
     }
+    /// <summary>
+    /// Disables the emitter only when no live bullet and no delayed destroy bullet is left.
+    /// </summary>
     public void StopEmitter()
     {   
-        if (m_bullets.Count <= 0)
+        if (m_bullets.Count <= 0 && m_pendingDestroyBullets.Count == 0)
         {
             Enable = false;
         }
@@ -262,7 +290,7 @@
             GameObject.Destroy(bullet.CatchedGo);
         }
         m_attachedBullets.Clear();
-        if (!Valid && m_bullets.Count == 0)
+        if (CanDisable())
         {
             Enable = false;
             ResetCreateInfo();
@@ -271,7 +299,7 @@
 
     public void RemoveSelf()
     {
-        if (!Valid  && m_bullets.Count == 0)
+        if (CanDisable())
         {
             Enable = false;
             ResetCreateInfo();
@@ -279,12 +307,45 @@
     }
 
     /// <summary>
+    /// Advances the delayed destroy bullets whatever Valid is, creating each one at or past its
+    /// delay and dropping it from the queue. Once the queue runs dry with creation finished and no
+    /// live bullet, the emitter disables itself as DestroyBullet would.
+    /// </summary>
+    void UpdatePendingDestroyBullets(float deltaTime)
+    {
+        if (m_pendingDestroyBullets.Count == 0)
+        {
+            return;
+        }
+        int i = 0;
+        while (i < m_pendingDestroyBullets.Count)
+        {
+            BulletWithTimeInfo item = m_pendingDestroyBullets[i];
+            item.TimeLapsed += deltaTime;
+            if (item.TimeLapsed >= item.TimeDelay)
+            {
+                m_pendingDestroyBullets.RemoveAt(i);
+                CreateBullet(item.Attribute);
+                continue;
+            }
+            m_pendingDestroyBullets[i] = item;
+            ++i;
+        }
+        if (CanDisable())
+        {
+            Enable = false;
+        }
+    }
+
+    /// <summary>
     /// Loop entries fire when strictly past the delay and then restart at zero, dropping any
     /// leftover time. Example: delay 0.5 with steps of 0.2 gives 0.2, 0.4, then 0.6, so the bullet
-    /// is created on the third frame.
+    /// is created on the third frame. Delayed destroy bullets are advanced first, even when Valid
+    /// is false.
     /// </summary>
     public void OnUpdate(float deltaTime)
     {
+        UpdatePendingDestroyBullets(deltaTime);
         int listcount = m_bulletsLoopByTime.Count;
         if (!Valid) { return;}
         for (int i = 0; i < listcount; ++i)
@@ -300,7 +361,7 @@
         }
         m_timeLapsed += deltaTime;
         listcount = m_bulletsOnceByTime.Count;
-        // Entries appended by OnDestroy raise listcount and reopen this pass.
+        // The once list is fixed after construction; delayed destroy bullets live in their own queue.
         if (m_onceBulletsCount < listcount)
         {
             for (int i = 0; i < listcount; ++i)
@@ -337,28 +398,36 @@
     }
 
     /// <summary>
-    /// Zero-delay bullets are created at once. Delayed ones are queued as once-by-time entries and
-    /// only fire from OnUpdate while Valid is still true.
+    /// Only the first call after construction or a reset does anything. Zero-delay bullets are
+    /// created at once. Delayed ones wait in their own queue, which OnUpdate advances whatever
+    /// Valid is, so they still fire after creation has run out; they are never rewound into
+    /// ordinary timed bullets and keep the emitter enabled until they have fired.
     /// </summary>
     public void OnDestroy()
     {
+        if (m_destroyTriggered)
+        {
+            return;
+        }
+        m_destroyTriggered = true;
         if (m_parentGo != null)
         {
             m_parentPos = m_parentGo.transform.position;
         }
         for (int i = 0, imax = m_bulletsWhenDestroy.Count; i < imax; ++i)
         {
-            if (m_bulletsWhenDestroy[i].TimeDelay == 0)
-            {
-                CreateBullet(m_bulletsWhenDestroy[i]);
+            CreateBulletInfo info = m_bulletsWhenDestroy[i];
+            if (info.TimeDelay == 0)
+            {
+                CreateBullet(info);
             }
             else
             {
                 BulletWithTimeInfo tmpInfo = new BulletWithTimeInfo();
                 tmpInfo.TimeLapsed = 0.0f;
                 tmpInfo.HasBeenCreated = false;
-                tmpInfo.Attribute = m_bulletsWhenDestroy[i];
-                m_bulletsOnceByTime.Add(tmpInfo);
+                tmpInfo.Attribute = info;
+                m_pendingDestroyBullets.Add(tmpInfo);
             }
         }
     }
@@ -382,7 +451,8 @@
     }
 
     /// <summary>
-    /// Destroys the GameObjects without calling Terminate, and leaves Enable and Valid unchanged.
+    /// Destroys the GameObjects without calling Terminate, drops delayed destroy bullets that have
+    /// not fired, and leaves Enable and Valid unchanged.
     /// </summary>
     public void DestroyBulletByMgr()
     {
@@ -392,6 +462,7 @@
         }
         m_bullets.Clear();
         m_attachedBullets.Clear();
+        m_pendingDestroyBullets.Clear();
     }
     public void BulletCollideProcess(int index)
     {
